A bot that dies or leaves a fight can spend its first moments back zoned out. A lapse that was running, or one that fell due while it was dead or between fights, fires on the first grounded frame after respawn. Lapses should only happen during live play.

Step runs Think only while the bot is alive, unpaused, in a fight or the menu, and Lapsing() returns false. Lapsing keeps two clocks, pauseEnd and nextPause, both on Time.time. It is evaluated last in that condition, so it never runs while the bot is dead or out of a fight. Its clocks keep running through those stretches anyway. A bot that dies mid-lapse and respawns before pauseEnd is still "zoned out". A bot whose nextPause passes while it is dead finds Time.time >= nextPause on its first grounded frame back, and it freezes right after spawning. Example: PauseEvery 20 and nextPause at 100. The bot dies at 95 and respawns at 110. Today it lapses at once at 110, and the next lapse is counted from that one's end.

The clocks should only count live play. When the bot is dead or out of a fight, I end any running lapse and re-roll an overdue nextPause from the current time, using the same 0.5 to 1.5 times PauseEvery spread that Lapsing uses. In the example, the overdue roll happens at 100 while the bot is dead, so the next lapse lands somewhere between 110 and 130 instead of being forced onto the respawn frame. A pause is left out on purpose. While the game is paused the clocks should just wait, and clearing pauseEnd there would cut a lapse short on unpause.

To tell those cases apart I split the current condition into a live flag (alive and in a fight or the menu) and the separate pause and Lapsing checks. The else branch already handles dead, paused and lapsing frames alike. It now calls a small helper only when the bot is not live, so lapsing frames and paused frames behave as before. The helper does nothing to nextPause when PauseEvery is zero or below, which matches Lapsing treating that as lapses off. It re-rolls only once nextPause is overdue, so a bot that is dead for a long time rolls once per overdue point, not every frame.

A test should check three things. A bot killed during a lapse is not zoned out after respawn. A lapse due during death is pushed at least half a PauseEvery past the time it fell due. Pausing mid-lapse still resumes the lapse.

@@ -65,7 +65,8 @@
                 LogKills();
                 Rally.Tick();
                 // Think runs only while alive, unpaused, in a fight or the menu, and not lapsing.
-                if (me != null && me.Alive && !PauseManager.isPaused && (GameManager.inFight || GameManager.stillInMenu) && !Lapsing())
+                bool live = me != null && me.Alive && (GameManager.inFight || GameManager.stillInMenu);
+                if (live && !PauseManager.isPaused && !Lapsing())
                 {
                     if (TasDriver.PerfOn)
                     {
@@ -81,6 +82,9 @@
                     // Off-fight, dead, paused or lapsing frames drop any running sequence, so a
                     // combo never resumes halfway.
                     ResetSequences();
+                    // Dead or off-fight frames also stop the lapse clock, so no lapse carries over
+                    // into the next life or fight. A pause leaves it alone.
+                    if (!live) HoldOffLapse();
                     if (!GameManager.inFight && !GameManager.stillInMenu) chargeHold = false;
                 }
             }
@@ -120,6 +124,15 @@
                 return true;
             }
             return false;
+        }
+
+        // While the bot is dead or out of a fight, a running lapse ends and one that fell due
+        // meanwhile is rolled afresh from now, so the first frame back is never spent zoned out.
+        private void HoldOffLapse()
+        {
+            pauseEnd = 0f;
+            if (skill.PauseEvery > 0f && Time.time >= nextPause)
+                nextPause = Time.time + skill.PauseEvery * UnityEngine.Random.Range(0.5f, 1.5f);
         }
 
         // Logs a death once, with the most likely cause.
